A loaded value can't be reverted to what is on disk. Once State has been changed in memory, loading again returns true but keeps the edited State because the file's write time is unchanged. Callers need a way to discard in-memory changes and reread the file.

DoDeserialize compares the file's current write time against _lastWriteTime. When they match, it leaves _state alone and still reports success. That is the point of the class: repeated loads of an unchanged file are cheap. But State hands out the same object that was read. A caller that does loader.State.Name = "x" changes the loaded copy in place, and nothing can bring the stored value back. Suppose the file holds Name "a". After the first DoDeserialize, State.Name is "a". After the caller sets it to "x", a second DoDeserialize returns true and State.Name is still "x". The on-disk value is unreachable without building a new instance. DoSerialize makes this worse, because it records the time of its own write, so even the instance that saved the file treats it as already seen.

I want an explicit reread that skips the time check. The code already suggests two other routes. Clearing _lastWriteTime whenever State is set would miss the real case, which is mutating the object State returns rather than assigning a new one. A boolean parameter on DoDeserialize would change a signature that the shared serializable interface probably declares. So I'll add a separate public method. It resets _lastWriteTime to default(DateTime) and then calls DoDeserialize. The read, the cast and the exception handling stay in one place. The existing comment already says the default value forces a read.

Failure behaves the same as a normal load. If the file is missing or fails to parse, DoDeserialize catches the error and IsStable becomes false. _lastWriteTime stays at the default, so the next ordinary DoDeserialize also tries the file again. On failure the edited State is kept rather than cleared, which matches how DoDeserialize already treats its state when a read fails. The file header says "Both catch every exception", which will no longer be true once there are three entry points, so it needs rewording.

A test should load Name "a", set State.Name to "x", and confirm that DoDeserialize leaves "x" while the new method returns true and restores "a". A second test should call it on a missing file and expect false with IsStable false.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a value of type T as an XML file with System.Xml.Serialization, keeping it in
  * State. DoSerialize writes State and records the file's write time; DoDeserialize rereads only
- * when that time has changed, so repeated loads of an unchanged file keep the current State. Both
+ * when that time has changed, so repeated loads of an unchanged file keep the current State.
+ * Reload rereads regardless of that time, discarding any in-memory changes to State. All three
  * catch every exception and report success through IsStable and their return value.
  */
 using System;
@@ -86,5 +87,17 @@
             }
             return IsStable;
         }
+
+        /// <summary>
+        /// Reads the file into State even if it is unchanged since it was last seen, discarding
+        /// any changes made to State in memory.
+        /// </summary>
+        public bool Reload()
+        {
+            // Forgetting the recorded time makes DoDeserialize treat the file as changed; if the
+            // read fails the time stays at default(DateTime), so the next call retries as well.
+            _lastWriteTime = default(DateTime);
+            return DoDeserialize();
+        }
     }
 }
